When a debug script is run from the scripts menu and the menu stays open, the list gives no sign of which scripts have already run or how often. Each row should show how many times its script has run since the menu was opened, and nothing extra before its first run. Rows should also keep their yellow colour after a run, which they lose today.

The constructor builds each row by running ShortDescription through UnityUtils.AddRichTextColourTag with Color.yellow and hands the texts to SetOptions. After a script is run, UpdateTextContent rewrites every row title, but from the bare ShortDescription. So the menu has two ideas of what a row looks like, and neither has room for anything about past runs. With a repeatable script, someone pressing select several times has to keep the tally in their head.

I want a count per row, kept in an int array that runs parallel to scriptItems. An index is a better key than the script object, because the same script could appear twice in the list passed in, and each row should then carry its own number. The array is created right after the list is copied, so its length matches scriptItems and the loop can already read from it. The count belongs to the menu instance. DebugManager builds a RuntimeDebugListMenuRunScript from a list of items, so a newly built menu starts from zero, which fits "since the menu was opened". Storing the number on the scripts would make it outlive the menu and would widen a base class for a display detail.

The row text then needs to come from one place. If I only appended the count in UpdateTextContent, the colour would still vanish after the first run, and the two formats could drift again. A small GetRowText helper serves both the constructor and the refresh. Take two scripts described as "Spawn crate" and "Reset timer". On opening, both rows are yellow, and they stay exactly as they are now because a zero count adds nothing. Running "Reset timer" today turns the titles into plain "Spawn crate" and "Reset timer". With the helper, the first stays yellow "Spawn crate" and the second becomes yellow "Reset timer" followed by " (x1)", then " (x2)" after another run. The suffix sits outside the colour tag, so it reads as an annotation and not as part of the description.

The increment goes directly after selectedItem.OnSelect() and before UpdateTextContent(). If a script throws, its run is not counted, and when it returns normally the refreshed row already includes it. The cancel row never reaches that branch, since the index check requires index to be below scriptItems.Count, so the array cannot be indexed out of range. ShortDescription is still read afresh on every refresh, so a script that changes its own description after running keeps working and simply gets the suffix added. I leave the description itself untouched, so any other reader of it gets the same text as before.

A test should pin down that a fresh menu shows no suffix, that running one row twice gives " (x2)" there and leaves the others without one, and that every title still carries the yellow tag afterwards. Titles assigned after opening are probably drawn with the same rich text handling as those passed through SetOptions, but that is worth a quick look in the running menu.

@@ -15,10 +15,14 @@
     {
         List<RuntimeDebugScriptBase> scriptItems = new List<RuntimeDebugScriptBase>();
 
+        // How often each script has been run from this menu, same order as scriptItems.
+        int[] runCounts;
+
         public RuntimeDebugListMenuRunScript(List<RuntimeDebugScriptBase> _items)
         {
             scriptItems.Clear();
             scriptItems.AddRange(_items);
+            runCounts = new int[scriptItems.Count];
 
             List<string> l = new List<string>();
 
@@ -26,13 +30,25 @@
             {
                 scriptItems[i].OnMenuOpen();
 
-                // format the item text
-                string an = string.Format("{0}"
-                    , UnityUtils.AddRichTextColourTag(scriptItems[i].ShortDescription, Color.yellow));
-                l.Add(an);
+                l.Add(GetRowText(i));
             }
 
             SetOptions("Debug Menu Scripts", l.ToArray(), "Cancel");
+        }
+
+        // Formats the item text: the description in yellow, then the run count once the script
+        // has been run from this menu.
+        string GetRowText(int index)
+        {
+            string text = string.Format("{0}"
+                , UnityUtils.AddRichTextColourTag(scriptItems[index].ShortDescription, Color.yellow));
+
+            if (runCounts[index] > 0)
+            {
+                text = string.Format("{0} (x{1})", text, runCounts[index]);
+            }
+
+            return text;
         }
 
         void UpdateTextContent()
@@ -42,9 +58,9 @@
                 int offset = 1; // title at start
                 for (int i = 0; i < scriptItems.Count; i++)
                 {
-                    // Rewrites row titles from ShortDescription, which is virtual and can return
-                    // different text after a script's OnSelect.
-                    items[i + offset].title = scriptItems[i].ShortDescription;
+                    // Rewrites row titles, as the run count changes and ShortDescription is virtual
+                    // and can return different text after a script's OnSelect.
+                    items[i + offset].title = GetRowText(i);
                 }
             }
         }
@@ -60,6 +76,7 @@
             {
                 var selectedItem = scriptItems[index];
                 selectedItem.OnSelect();
+                runCounts[index]++;
 
                 UpdateTextContent();
 
